On the messaging page, any height change of the page or of the keyboard view pulls the list to the newest message, wherever the reader is. Someone who has scrolled back to an older message and taps to reply loses that message as soon as the layout resizes, and must find it again. A resize should bring the newest message into view only when the reader was already at it, and otherwise leave the list alone. Scrolls that the view model requests must keep working as they do today, and the list should follow the newest message again afterwards.

The page reacts to two sources of height changes: its own Height property, and the sender handled by KeyboardView_PropertyChanged. In both cases the code checks that there is a view model with at least one message, then queues a ScrollToAsync to the last child of messages with MakeVisible. Nothing in that path asks where the reader is. The only inputs are the property name, the message count and whether the layout has a child.

That suits someone sitting at the end of the conversation, because a shrinking viewport hides the newest message and the scroll restores it. It is wrong for someone who has gone back through the history. Replying probably opens the keyboard, and that is exactly when the page or the keyboard view changes height. The message being answered then disappears at the moment it is needed.

The page therefore has to remember whether the reader is at the newest message. I can work that out from the scroller's Scrolled event and keep it in one boolean. Measuring inside the height handlers looks simpler but is less reliable: by the time one of them runs, the scroller may already have its new height, so a reader who was at the end could look as if they had scrolled away. A flag that changes on scrolling, not on resizing, describes the position before the resize. It starts as true, so a conversation too short to scroll is followed as before.

For the test itself I compare how much content lies below the viewport with the height of the last child. If less than that height is hidden, part of the newest message is still showing and the reader counts as being there. This avoids an arbitrary pixel tolerance. It also copes with a message taller than the viewport, which a strict check for the very bottom would get wrong, because the view model's scroll uses ScrollToPosition.Start and leaves the lower part of such a message hidden.

Take a content height of 2000, a viewport of 600, a last child of 80 and no padding below it. A reader at offset 400 has 1000 hidden below. If the viewport shrinks to 350, the present code scrolls to 1650, which puts the last child at the bottom edge and throws the reader 1250 units down. With the flag, 1000 is not less than 80, so the height change queues nothing and the offset stays at 400 as far as this page is concerned.

With the same numbers, a reader at offset 1400 has nothing hidden, so the flag is true and the shrink still leads to 1650. At 1350 there are 50 units hidden, less than 80, and the list still follows. At 1320 exactly 80 are hidden, the whole last child is out of sight, and following stops. For a last child of 900 in the same content, a Start scroll lands at 1100 and hides 300, which is less than 900, so a long message counts as being read.

A freshly added child may not have been measured yet, and its Height is then -1. A comparison with that height alone would report the reader as away even at the very end, so having nothing hidden below counts as following on its own. If the layout has no children, there is no older message to protect, and the flag goes back to true.

Scrolls that the page makes need separate care. They raise Scrolled too, and the computed answer can be wrong for them, for instance when the target has not been laid out or when the padding under the last message exceeds its height. The purpose of such a scroll is to show the newest message, so once the await returns I set the flag to true in both the RefreshScrollDown callback and the resize path. The callback itself stays unconditional: the view model asks for that scroll explicitly, and whether an incoming message should interrupt someone reading history is a different question.

The two height paths hold the same steps, and adding the condition to each would leave two copies of the rule to keep in step. I let both call KeepNewestInView, which checks the flag and then runs the existing view model check and queued scroll. The flag is read before the work is queued, because the resize may move the list before the queued call runs.

The subscription goes in the constructor, after InitializeComponent, where messageScroller exists. Doing it in OnAppearing would add another handler on every appearance unless it were also removed. The page and its scroller share a lifetime, so nothing needs unsubscribing. The constructor stays parameterless, which matters because the page is registered for navigation together with its view model. The description at the top of the file has to change as well, since it says height changes always bring the newest message into view.

A test should pin down the position rule at its limits: nothing hidden, slightly less than the last child's height hidden, exactly that height, and an unmeasured child. It should also cover a resize from both sources while scrolled back, and a view model request from the same position followed by a resize, which must follow again. One thing still has to be checked on devices: if a platform raises Scrolled with the smaller viewport before the height handlers run, a reader at the end could be taken for one who has scrolled away.

@@ -1,8 +1,10 @@
 /*
  * Keeps the message list scrolled to its newest entry. The view model asks for a scroll through a
- * callback that the page installs when it appears. Height changes of the page or of the sender
- * handled in KeyboardView_PropertyChanged also bring the newest message into view. Every scroll is
- * queued on the main thread and goes to the last child of the messages layout without animation.
+ * callback that the page installs when it appears, and that scroll always happens. Height changes
+ * of the page or of the sender handled in KeyboardView_PropertyChanged bring the newest message
+ * into view only while the reader is at it, so that someone reading older messages keeps their
+ * place. Every scroll is queued on the main thread and goes to the last child of the messages
+ * layout without animation.
  */
 using System;
 using SydaRel.Infopoint.Mobile.Controls;
@@ -14,9 +16,14 @@
 {
     public partial class MessagingPage : ContentPage
     {
+        // True while the reader is at the newest message. Only scrolling changes it, so during a
+        // resize it still describes the position from before.
+        private bool _followsNewest = true;
+
         public MessagingPage()
         {
             InitializeComponent();
+            messageScroller.Scrolled += MessageScroller_Scrolled;
         }
 
         protected override void OnAppearing()
@@ -38,9 +45,29 @@
                         // Start puts the newest message at the top of the viewport, while the
                         // height handlers only use MakeVisible.
                         await messageScroller.ScrollToAsync(lastChild, ScrollToPosition.Start, false);
+                        // The reader has been taken to the newest message, so follow it again.
+                        _followsNewest = true;
                     }
                 });
             };
+        }
+
+        /// <summary>
+        /// Notes whether the reader is still at the newest message or has scrolled back.
+        /// </summary>
+        private void MessageScroller_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            View lastChild = messages.Children.LastOrDefault();
+            if (lastChild == null)
+            {
+                _followsNewest = true;
+                return;
+            }
+
+            double hiddenBelow = messageScroller.ContentSize.Height - (e.ScrollY + messageScroller.Height);
+            // Less hidden than the newest message is tall means that part of it still shows. The
+            // first check covers a message without a measured height yet.
+            _followsNewest = hiddenBelow <= 0 || hiddenBelow < lastChild.Height;
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -52,22 +79,7 @@
             {
                 return;
             }
-            var bindingContext = (MessagingPageViewModel)BindingContext;
-            // A missing view model or an empty list leaves nothing to scroll to.
-            if (bindingContext == null || bindingContext.Messages.Count <= 0)
-            {
-                return;
-            }
-            
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                View lastChild = messages.Children.LastOrDefault();
-                // The layout may still have no children even when the view model's list has items.
-                if (lastChild != null)
-                {
-                    await messageScroller.ScrollToAsync(lastChild, ScrollToPosition.MakeVisible, false);
-                }
-            });
+            KeepNewestInView();
         }
 
         /// <summary>
@@ -77,6 +89,20 @@
         private void KeyboardView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Height")
+            {
+                return;
+            }
+            KeepNewestInView();
+        }
+
+        /// <summary>
+        /// Brings the newest message back into view after a resize, unless the reader has scrolled
+        /// away from it. A missing view model or an empty list leaves nothing to scroll to.
+        /// </summary>
+        private void KeepNewestInView()
+        {
+            // Checked before queuing, since the resize may move the list before the call runs.
+            if (!_followsNewest)
             {
                 return;
             }
@@ -92,6 +118,8 @@
                 if (lastChild != null)
                 {
                     await messageScroller.ScrollToAsync(lastChild, ScrollToPosition.MakeVisible, false);
+                    // The page's own scroll must not count as the reader moving away.
+                    _followsNewest = true;
                 }
             });
         }
